The days left on the cards can be wrong for the rest of a day. When a request crosses midnight of the server's clock, days the server may have counted for the old day are kept as the new day's. When a forced refresh fails, the error comes with the old days, and the next unforced call returns those same days with Ok. Kept days should only be reused on the day they were asked for, and not once a later request for them has not succeeded. A failed request should report its error with no days (null). Players otherwise see a wrong remaining period.

CoSendGetCardValidPeriodMsg answers an unforced call from _cardValidDays when _cardValidDaysDate equals the current date of the server's clock. Everything therefore rests on that date being honest, and there are two ways in which it is not. Both end the same way: an Ok with days that are no longer right, and nothing that corrects them until the date changes or somebody passes force.

The first is when the date is taken. GetCardValidPeriodCallback stamps the days with the clock at the moment the reply is handled, not with the day the question was put. Take a request sent at 23:59:59 on 1 May, counted by the server as "monthcard:5" just before midnight, and handled here at 00:00:01 on 2 May. The present lines store 5 with the date 2 May, so an unforced call at noon on 2 May gets Ok and 5, although the server would probably say 4 by then. If the days carry the date of the request, they are stored under 1 May, the comparison at noon fails, and the server is asked again. If the server happened to count after midnight, the only cost is one extra request.

The second is what happens when a request goes wrong. After the wait, the callback always gets _cardValidDays, whatever the error code is, and neither field is touched. Say "monthcard:1" is fetched at 10:00, and a forced call at 11:00 fails. Today that caller gets the error together with 1, and an unforced call at 11:05 gets Ok with 1. A caller who passes force is saying that the kept days are not good enough, probably because a card has just been paid for, so a failure should not restore trust in them. Under the new lines the 11:00 caller gets the error with null, and the 11:05 call goes to the server.

For the first cause I remember the request's day in a field of its own and let GetCardValidPeriodCallback use it. Stamping in the coroutine after the wait would need no field, but it would also put a fresh date on old days if the reply could not be parsed and the request still came back as Ok. Keeping the stamp beside the assignment of the days means the days never change without it. Where requests overlap across midnight, the later one's reply or failure puts the date right, provided replies arrive in order, which they probably do.

For the second cause I make _cardValidDaysDate nullable and clear it when a request starts, so an abandoned request, or one whose reply does not parse, also leaves nothing to reuse. It is cleared again on failure, because an overlapping earlier request may have been answered in the meantime. Clearing _cardValidDays itself looks simpler, but a caller whose request has just succeeded and who has not yet resumed could then be handed Ok with null. With only the date cleared, the dictionary is still there for that caller.

A side effect is that an unforced call made while another request is under way now asks the server too, where it could get the kept days before. I accept that, since those days are exactly the ones in doubt. An ordinary unforced call later on the same day, after a success, still gets the kept dictionary without a request.

The null on failure is the part callers may notice. It is not a new value for them: a failed request before any success already passes null, since _cardValidDays starts out unset. RechargeLogic is exposed both on GameManager and as a static on the UI's GameLogic, so screens probably reach this method directly, and it still has to be checked that none of them reads the days without looking at the error code first. The signature stays as it is, and the summary has to state the new rule.

Tests should pin down the request that crosses midnight, with an unforced call afterwards that asks again; a forced failure that yields the error and null, followed by an unforced call that asks again; and a plain success followed by an unforced call on the same day that sends nothing. A reply with a malformed pair after a forced call is worth a case too: the earlier days must not be served as Ok afterwards.

@@ -19,7 +19,17 @@
     public class RechargeOperations : OperationsBase
     {
         private Dictionary<string, uint> _cardValidDays;
-        private DateTime _cardValidDaysDate;
+
+        /// <summary>
+        /// The day of the server's clock on which _cardValidDays were asked for; null while they
+        /// must not be given again.
+        /// </summary>
+        private DateTime? _cardValidDaysDate;
+
+        /// <summary>
+        /// The day of the server's clock on which the card days were last requested.
+        /// </summary>
+        private DateTime _cardValidDaysRequestDate;
 
         /// <summary>
         /// The order the server opened by the last GetPayParamsFromServer.
@@ -91,18 +101,30 @@
         }
 
         /// <summary>
-        /// The days left on each card (per recharge product id). Without force, the days fetched
-        /// earlier on this day of the server's clock are given again without asking.
+        /// The days left on each card (per recharge product id). Without force, the days asked for
+        /// earlier on this day of the server's clock are given again without asking, unless a later
+        /// request for them has not succeeded. callback gets the days only with Ok, otherwise null.
         /// </summary>
         public IEnumerator CoSendGetCardValidPeriodMsg(Action<GameErrorCode, Dictionary<string, uint>> callback, bool force)
         {
-            if (!force && _cardValidDays != null && _cardValidDaysDate == Game.ServerTimerLogic.GetCaculatedServerTime().Date)
+            var today = Game.ServerTimerLogic.GetCaculatedServerTime().Date;
+            if (!force && _cardValidDays != null && _cardValidDaysDate == today)
             {
                 callback(GameErrorCode.Ok, _cardValidDays);
                 yield break;
             }
+            // From here on the kept days are in doubt, until a reply replaces them.
+            _cardValidDaysDate = null;
+            _cardValidDaysRequestDate = today;
             var coroutine = StartCoroutine<GameErrorCode>(Network.Recharge.CoGetCardValidPeriod());
             yield return coroutine.ActualCoroutine;
+            if (coroutine.ReturnValue != GameErrorCode.Ok)
+            {
+                // An earlier request may have been answered meanwhile; its days are in doubt as well.
+                _cardValidDaysDate = null;
+                callback(coroutine.ReturnValue, null);
+                yield break;
+            }
             callback(coroutine.ReturnValue, _cardValidDays);
         }
 
@@ -123,7 +145,8 @@
                 days[parts[0]] = uint.Parse(parts[1], CultureInfo.InvariantCulture);
             }
             _cardValidDays = days;
-            _cardValidDaysDate = Game.ServerTimerLogic.GetCaculatedServerTime().Date;
+            // Not the day of the reply: the server may have counted the days before midnight.
+            _cardValidDaysDate = _cardValidDaysRequestDate;
         }
 
         internal void BuyVipBoxCallback(BuyVipBoxResponse response)
